The pins editor throws work away without a word. If someone retitles pins and then closes the window by any route other than Save and Close, the typed texts vanish with no question asked, and nothing in the window shows that anything is unsaved.

Closing with unsaved titles or descriptions should offer to save, discard or stay, and saving there should count as OK. The window should mark changed texts and show in its title that changes are pending. Users also need a visible way to cancel, including Escape, and a way to put all texts back without leaving.

The editor works on its own copies of the pins, and only the Save and Close handler passes them to SetPins before it sets DialogResult to OK. That separation is sound, because closing the window any other way leaves the controller alone. The trouble is that this happens in silence: a user who has retitled twenty pins and hits the close box loses all twenty, with no hint beforehand that they were still pending.

The code already half expects something better. The comment above _editablePins says the separate list exists so that edits can be discarded on Cancel, yet the only button declared is btnSave. There is also a frmPinsEditor_FormClosing method, but the form's event wiring subscribes only to Load, so the method never runs. Its body calls SetPins unconditionally.

Simply subscribing that method as it stands would be the smallest step and the wrong one. Every close would then write the list back, including the close of someone who wants to abandon a mistake, and the caller would receive Cancel for a session that did change the pins. I keep the method's name and give it a different job: find out whether anything is unsaved, and ask only in that case.

To know that, I need something to compare against. I remember the titles and descriptions as two string arrays, taken right after the copies are built and again after each successful save. An alternative is a flag set on the first cell change, but a flag cannot tell that a user has typed a title back to what it was, and it would ask about nothing. Comparing values gives the honest answer at little cost, since a list of pins is probably short.

I considered listening to the list's ListChanged event instead of the grid. BindingList only reports property changes for items that implement INotifyPropertyChanged, and whether objRWPin does so would still have to be checked. The grid's CellValueChanged fires once a committed cell value has changed, whatever the item type supports, so I use it to refresh the title and the undo button.

Take a pin whose title is "Pump" and that the user changes to "Fuel pump" before clicking the close box. Under the present lines the window closes and the controller keeps "Pump", with no question. Under the new lines the window title becomes "Pins Editor *" once the cell is committed, the cell turns pale yellow, and closing brings up a question. Yes hands the list to SetPins and ends with OK, No closes with the controller untouched, and Cancel keeps the window open with "Fuel pump" still in the cell.

A second example concerns empty text. Suppose a description starts as null, and the user types a word, commits it and then clears the cell again. The grid may store null or an empty string at that point, and to the user both look the same. The comparison therefore treats null and empty as equal, so this pin is not highlighted and does not trigger the question. A plain inequality could ask about a difference nobody can see.

Text still being typed needs its own care. Clicking a button moves the focus and lets the grid commit the cell, but the title bar's close box takes no focus, so the last word could sit in the cell editor while the list still holds the old value. The closing handler calls EndEdit before it compares, which means that the very first edit counts even if the user never left the cell.

The save button must not trip over the new question. I route both ways of saving through one small method that calls SetPins and then remembers the current texts as saved. When the save handler goes on to Close, the closing handler finds no difference and returns at once. The order matters: if SetPins throws, the remembered texts stay as they were and the changes still count as pending. Saving without any change still calls SetPins, as it does today.

Callers matter too. The main form creates this editor in a using statement, probably shows it modally, and may look at the result. Save and Close still yields OK. Answering Yes on the way out sets OK as well, because the pins really have been written, while a close without saving remains a Cancel for a modal caller. The constructor stays parameterless, so the call needs no adjustment.

The cancel button becomes the form's CancelButton, which also gives Escape a meaning. I expect the grid to use the first Escape to abandon an open cell edit and only the next one to reach the button, and that is worth trying by hand. The button also calls Close in its handler, for the same reason the save handler does: a DialogResult alone does not close a modeless window. Since it goes through the ordinary close, it asks the same question as the title bar.

Undoing puts every title and description back to the remembered texts and repaints the grid. I let it act without a confirmation, because its caption says it undoes all changes and it is enabled only when there are some. One limitation is that the button stays disabled while the very first edit is still uncommitted, and Escape in the cell covers that case. A per-row undo is possible, but it would need a notion of the selected row that this dialog does not otherwise have.

The highlight relies on a grid row and a list entry sharing the same index. BindingList offers no sorting of its own, and I add no filtering, so the two stay aligned. Title and description are, as far as I can tell, the only texts a user can edit here, so those are the two that I compare; a further editable column would have to join the comparison. On layout, the save button ends at x 162, undo runs from 170 to 320 and cancel from 426 to 576, which fits the client width of 582 without resizing the form.

A test should pin down the outcomes rather than the look. An untouched editor closes without a question; a changed title leads to one, with Yes calling SetPins once and ending in OK, No leaving the controller alone, and Cancel keeping the window open. A title typed back to its old value, a description going from null to empty, and an undo should each leave nothing pending. Save and Close should never raise the question. The message box makes the closing path awkward to automate, so that part probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Pin editing dialog. On Load it copies the controller's pins into a local binding list and binds
  * a three-column grid to it. The Save button hands that list back through SetPins, then closes
- * with OK. Until then, grid edits touch only the copies.
+ * with OK. Until then, grid edits touch only the copies. Closing any other way asks first if
+ * titles or descriptions differ from the texts last loaded or saved.
  */
 using EVLAZA.PDMObjects.Pins;
 using System;
@@ -17,9 +18,17 @@
         // 1. Eigene Liste für den BindingList, zum Verwerfen bei Cancel
         private BindingList<objRWPin> _editablePins;
 
+        private const string FormTitle = "Pins Editor";
+
+        // Texts as last loaded or saved, in the order of _editablePins
+        private string[] _savedTitles;
+        private string[] _savedDescriptions;
+
         private IContainer components;
         private DataGridView dataGridViewPins;
         private Button btnSave;
+        private Button btnUndo;
+        private Button btnCancel;
 
         public frmExpertPinsEditor()
         {
@@ -51,6 +60,9 @@
                 }).ToList()
             );
 
+            // Has to happen before binding, the grid events compare against these texts
+            RememberSavedTexts();
+
             //Das eigene neue objekt wird mitbenutzt
             dataGridViewPins.AutoGenerateColumns = false;
             // With AutoGenerateColumns off, the grid shows only the columns added below, each
@@ -86,22 +98,115 @@
             dataGridViewPins.Columns.Add(colDescription);
         }
 
-        // 5. Beim schließen werden die eigenen einträge dem orginal file gegeben
+        // 5. Beim schließen wird nachgefragt, falls es ungespeicherte Änderungen gibt
         private void frmPinsEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            PinsController.Instance.SetPins(_editablePins);
+            // A cell still in edit mode holds text that has not reached the list yet.
+            dataGridViewPins.EndEdit();
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The pins have unsaved changes. Save them before closing?",
+                FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SavePins();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click_1(object sender, EventArgs e)
         {
             // Writes back before closing. Setting DialogResult already closes a modally shown
             // form, and Close also covers a modeless one.
-            PinsController.Instance.SetPins(_editablePins);
+            SavePins();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _editablePins.Count; i++)
+            {
+                _editablePins[i].UserTitle = _savedTitles[i];
+                _editablePins[i].UserDescription = _savedDescriptions[i];
+            }
+
+            dataGridViewPins.Invalidate();
+            UpdateChangeState();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Covers a modeless form; unsaved changes are handled in FormClosing.
+            this.Close();
+        }
+
+        private void dataGridViewPins_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        // Highlights changed texts. Row index and list index match, as the list is never sorted.
+        private void dataGridViewPins_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var pin = _editablePins[e.RowIndex];
+            string property = dataGridViewPins.Columns[e.ColumnIndex].DataPropertyName;
+
+            if ((property == "UserTitle" && TextDiffers(pin.UserTitle, _savedTitles[e.RowIndex]))
+                || (property == "UserDescription" && TextDiffers(pin.UserDescription, _savedDescriptions[e.RowIndex])))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 242, 204);
+            }
+        }
+
+        private void SavePins()
+        {
+            PinsController.Instance.SetPins(_editablePins);
+            RememberSavedTexts();
+        }
+
+        private void RememberSavedTexts()
+        {
+            _savedTitles = _editablePins.Select(p => p.UserTitle).ToArray();
+            _savedDescriptions = _editablePins.Select(p => p.UserDescription).ToArray();
+            UpdateChangeState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _editablePins.Where((p, i) => TextDiffers(p.UserTitle, _savedTitles[i])
+                || TextDiffers(p.UserDescription, _savedDescriptions[i])).Any();
+        }
+
+        // A cleared cell may yield null or an empty string, which look the same to the user.
+        private static bool TextDiffers(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
+
+        private void UpdateChangeState()
+        {
+            bool changed = HasUnsavedChanges();
+            btnUndo.Enabled = changed;
+            this.Text = changed ? FormTitle + " *" : FormTitle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Guards against a container that was never created.
@@ -113,7 +218,7 @@
         }
 
         /// <summary>
-        /// The button sits at y 320, 8 pixels below the grid's bottom edge (12 + 300). Load is
+        /// The buttons sit at y 320, 8 pixels below the grid's bottom edge (12 + 300). Load is
         /// wired here, so the columns are built on first show.
         /// </summary>
         private void InitializeComponent()
@@ -121,6 +226,8 @@
             DataGridViewCellStyle alternatingStyle = new DataGridViewCellStyle();
             dataGridViewPins = new DataGridView();
             btnSave = new Button();
+            btnUndo = new Button();
+            btnCancel = new Button();
             ((ISupportInitialize)dataGridViewPins).BeginInit();
             SuspendLayout();
             // 
@@ -140,6 +247,8 @@
             dataGridViewPins.RowHeadersVisible = false;
             dataGridViewPins.Size = new Size(564, 300);
             dataGridViewPins.TabIndex = 0;
+            dataGridViewPins.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewPins_CellValueChanged);
+            dataGridViewPins.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewPins_CellFormatting);
             // 
             // btnSave
             // 
@@ -151,9 +260,32 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click_1);
             // 
+            // btnUndo
+            // 
+            btnUndo.Location = new Point(170, 320);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new Size(150, 30);
+            btnUndo.TabIndex = 2;
+            btnUndo.Text = "Undo All Changes";
+            btnUndo.UseVisualStyleBackColor = true;
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+            // 
+            // btnCancel
+            // 
+            btnCancel.Location = new Point(426, 320);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(150, 30);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
             // frmPinsEditor
             // 
+            CancelButton = btnCancel;
             ClientSize = new Size(582, 358);
+            Controls.Add(btnCancel);
+            Controls.Add(btnUndo);
             Controls.Add(btnSave);
             Controls.Add(dataGridViewPins);
             FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -163,6 +295,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Pins Editor";
             Load += new EventHandler(frmPinsEditor_Load);
+            FormClosing += new FormClosingEventHandler(frmPinsEditor_FormClosing);
             ((ISupportInitialize)dataGridViewPins).EndInit();
             ResumeLayout(false);
         }
